The condensed sync session can report differences between two single sessions only. The backend returns condensed sessions as lists, though, and a caller holding an earlier and a later list has no way to learn from the model which sessions disappeared and which are new. We want a comparison of two collections of condensed sessions that gives the usual diff object, with one distinguishable entry per session found on one side only. Order and repeats must not matter, and sessions with an empty ID are left out. Comparing two single sessions must keep working exactly as it does today.

The present comparison takes two sessions, value1 and value2. If their IDs differ, it adds a single entry under the path prefix plus "ID", holding the old and the new Guid. That suits a containing object which refers to one session and may later refer to another. It says nothing about two sets of sessions, and there is no entry point that accepts more than one session per side.

The need follows from how condensed sessions reach callers. The sync session interface fetches them as a List of SyncSessionCondensed, both for a selection and for all sessions. The natural question after a second fetch is what came and what went. Today a caller has to pair the elements up by hand and feed them to the single comparison, and that is a poor fit because the ID is both the only thing compared and the only thing that tells one session from another.

Pairing by position shows the problem. Take an earlier list with sessions A and B and a later one with B and C. Comparing A with B gives an entry "ID" from A to B, and comparing B with C gives an entry "ID" from B to C. Session B has not changed at all, yet it appears in both entries, and both carry the same name if the public method is used. If the backend merely returns A and B in the opposite order, the same approach reports two changes where there are none.

So I compare by membership. I collect the IDs of each side into a HashSet of Guid and report every ID that the other side lacks. For the lists above, the result has an entry "[A].ID" going from A to Guid.Empty and an entry "[C].ID" going from Guid.Empty to C, with the real Guid text between the brackets. B is in both sets and yields nothing. A and B against B and A yields an empty diff.

I considered returning two separate lists of appeared and vanished sessions. The class already speaks in ModelObjectDiff and PropertyValues of Guid, however, and a caller that handles the single comparison can handle the same types here. Guid.Empty on one side reads naturally as "no session there", and it avoids a nullable value type that the existing entry does not use. The name of each entry contains the session's own ID, because a bare "ID" would be identical for every session, and ModelObjectDiff probably does not accept the same name twice.

I give the method its own name, GetCollectionDiff, instead of adding another GetDiff overload. With an overload that differs only in taking sequences, a call with bare null literals would become ambiguous to the compiler, and a reader would have to look at argument types to see which comparison is meant. I do follow the existing split into a public method that starts a fresh diff and an internal one that appends to a diff it is given. A containing object can then pass a prefix such as "Sessions" and get "Sessions[A].ID", since the prefix is again used without a separator.

Two edge cases need a decision. A session that occurs twice in one list must not produce two entries, and the set takes care of that. A session whose ID is Guid.Empty cannot be identified, and an entry for it would run from Guid.Empty to Guid.Empty, which states no change. I therefore skip such sessions while gathering the IDs. The collections and their elements have to be non-null, in line with the single comparison, which reads both IDs directly; I say so in the comment. An empty collection is fine and simply makes every identified session on the other side count as appeared or vanished.

Beyond the two methods and the small helper that gathers IDs, the file needs the System.Collections.Generic import, and the comment at its head should mention the new comparison. Parameters are typed as IEnumerable, so the lists returned by the interface can be passed as they are. The single comparison keeps its condition, its entry name and its values.

Tests should pin down the A, B against B, C case with both names and both value pairs, then reordered lists and a repeated session giving no extra entries, and an empty list against a filled one. A session with an empty ID on one side only should leave the diff empty. One more test should pass a prefix and an already started diff, and check that the earlier entries survive and the new names begin with the prefix. I make no promise about the order of entries, so tests should look them up by name.

@@ -1,7 +1,8 @@
 /*
  * Holds the minimal serialized form of a sync session, carrying only an ID under the data contract
  * name "id". Equality and hashing defer entirely to the base class after a type check. GetDiff
- * reports an ID change as a named entry in a ModelObjectDiff.
+ * reports an ID change as a named entry in a ModelObjectDiff. GetCollectionDiff does the same for
+ * the sessions that only one of two collections contains.
  */
 using Garvovex.Backend.SDK.Abstraction;
 using Garvovex.Backend.SDK.Model.Common;
@@ -14,6 +15,7 @@
 using Garvovex.Sense.ExtendedFramework.Generic;
 using Garvovex.Sense.ExtendedFramework.Util;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -56,12 +58,37 @@
 			return base.GetHashCode();
 		}
 
+        /// <summary>
+        /// Collects each ID once. Sessions with an empty ID cannot be identified and are skipped.
+        /// </summary>
+        private static HashSet<Guid> GetDistinctIDs(IEnumerable<SyncSessionCondensed> sessions)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+
+            foreach (SyncSessionCondensed session in sessions)
+            {
+                if (session.ID != Guid.Empty)
+                    ids.Add(session.ID);
+            }
+
+            return ids;
+        }
+
         #endregion
 
         #region ModelObjectDiff
         public static ModelObjectDiff GetDiff(SyncSessionCondensed value1, SyncSessionCondensed value2)
         {
             return GetDiff(new ModelObjectDiff(), String.Empty, value1, value2);
+        }
+
+        /// <summary>
+        /// Reports the sessions that only one of the two collections contains, matched by ID.
+        /// Order and repeated sessions are ignored, and so are sessions with an empty ID.
+        /// </summary>
+        public static ModelObjectDiff GetCollectionDiff(IEnumerable<SyncSessionCondensed> values1, IEnumerable<SyncSessionCondensed> values2)
+        {
+            return GetCollectionDiff(new ModelObjectDiff(), String.Empty, values1, values2);
         }
 
         /// <summary>
@@ -77,6 +104,31 @@
             
             return diff;
         }
+
+        /// <summary>
+        /// Appends one entry per unmatched session to the caller's diff. A prefix of "Sessions"
+        /// yields keys of the form "Sessions[id].ID". Guid.Empty stands for the side on which the
+        /// session is missing. Neither the collections nor their elements may be null.
+        /// </summary>
+        internal static ModelObjectDiff GetCollectionDiff(ModelObjectDiff diff, String propertyNamePath, IEnumerable<SyncSessionCondensed> values1, IEnumerable<SyncSessionCondensed> values2)
+        {
+            HashSet<Guid> ids1 = GetDistinctIDs(values1);
+            HashSet<Guid> ids2 = GetDistinctIDs(values2);
+
+            foreach (Guid id in ids1)
+            {
+                if (!ids2.Contains(id))
+                    diff.Add(propertyNamePath + "[" + id + "].ID", new PropertyValues<System.Guid>(id, Guid.Empty));
+            }
+
+            foreach (Guid id in ids2)
+            {
+                if (!ids1.Contains(id))
+                    diff.Add(propertyNamePath + "[" + id + "].ID", new PropertyValues<System.Guid>(Guid.Empty, id));
+            }
+
+            return diff;
+        }
         #endregion
     }
 }
